The game scene wires several parts by position or by hand-repeated names that must agree. The flashes and weapon parts reach into the hero's weapon list by bare slot numbers, and a comment warns that these numbers do not follow the weapon enum. The shop spells out each item's button, sign and sign text separately. The pool lists numbered prefab families one line at a time. The area cycle is linked by hand.

Each of these should be stated once, by name, so adding or renaming an entry touches one place. A name that does not resolve should stop the build with a message naming it.

The builder wires the hero's eight weapon objects from a local `weapons` array and then reaches back into `player.myWeapons` with literal indices: 2 for the two revolver flashes, 5 for the shotgun flash, 6 for the AK47, 7 for the minigun flash and `mingunG`, 4 for the arrow's spawn point and 1 for the chainsaw wheels. The loop itself decides on indices too. `i != 0 && i != 3` skips the speaker for the grenade and spare slots, and `i == 2` makes the revolver active. A comment has to explain that index 5 is the shotgun while `Weapons.Shotgun` is 0. That warning is the clearest sign the numbers are a trap. Reordering the array, or inserting a weapon, silently moves every flash onto the wrong object.

I want one table of weapon names, in `myWeapons` order, lifted out of `Build` so that it sits next to a lookup by name. The loop then asks about names: it skips the speaker when the name is `grenadeWeapon` or `spareWeapon`, and it activates the weapon named `revolverWeapon`. Every later reach into the list goes through the lookup. The lookup does `System.Array.IndexOf` on the table and throws an `ArgumentException` naming the weapon when the index is negative. A misspelt name then fails at build time instead of reading `myWeapons[-1]` with an unhelpful out-of-range error.

For example, asking for `shotgunWeapon` finds index 5 and returns `myWeapons[5]`. That is the same object the present code passes to `Flash` for `fireShotgun`. The array still has eight entries, because its length now comes from the table, which keeps the same eight names in the same order. The chainsaw, minigun and revolver objects are looked up once into locals, because each is used twice.

The four area sets are built one after another and then linked by four hand-written `newScene` assignments. The present order of creation is street, cemetery, beach, warehouses, and the links run warehouses to street, street to cemetery, cemetery to beach, and beach to warehouses. That is exactly "each set points at the next one in creation order, and the last wraps to the first". So a table of name and object count, built in that order, plus one loop setting `newScene = sets[(i + 1) % sets.Length]`, gives the same cycle. For warehouses at index 3, (3 + 1) % 4 is 0, which is street, as today. The counts 20, 30, 4 and 35 stay on their rows. I keep the four `player.scene...` assignments as plain field writes by row index, so those stay checked by the compiler.

The pool and the shop are different. Their fields come in families whose names follow the object names. In the pool that means `zombies1Prefab` to `zombies7Prefab`, `skullPrefab` and `skull2Prefab` to `skull6Prefab`, the three bloods, the three bullets, `boss2Prefab` to `boss4Prefab`, and the three sparks. In the shop each item has a sign and sign text named from one key. The present code spells every field out, so the names only agree because nobody has typed one wrong yet.

The file already sets a field by name in `Effect`, through `typeof(T).GetField("mySprite").SetValue`. Its comment admits the weakness: a missing field makes `GetField` return null and `SetValue` throws a bare null reference. I want one small setter that finds an instance field by name, public or not. When there is no such field it throws `System.MissingFieldException` carrying the type's name and the field's name. It sets the value otherwise.

`Effect` routes through that setter, and its comment is rewritten to say what now happens. Widening the lookup to non-public fields only matters for types whose wired fields are not public. Those fields are probably public, since other classes assign them directly today, so nothing that resolves now stops resolving.

For the pool, a small family helper takes the pool, a field stem, a list of suffixes and a factory. For each suffix in order it builds the object and stores it in stem + suffix + "Prefab". With stem `skull` and suffix "" it fills `skullPrefab` from `Body("Skull", 0.3f)`. With suffix "2" it fills `skull2Prefab` from `Skull2`. `bullet` with `AK47` gives `bulletAK47Prefab` from `Body("BulletAK47", 0.1f)`, matching today's line.

The bloods keep their `Effect<PlayBlood>` through a block lambda. `Zombies8` stays a direct call to `Boss()` between the zombie and skull families. `BloodX` and `Dust` stay as they are. So the prefabs are still created in the present order: zombies, boss, skulls, bloods, BloodX, bullets, bosses, dust, sparks. That order matters to me, since I do not want the scene's object order to shift under anything that walks it.

I considered making every field in the builder go through the setter, hero sounds included. That would trade the compiler's checks for run-time ones everywhere, for no gain where a field is written once by hand. So reflection is used only where names are derived from a pattern. Plain one-off fields stay as typed assignments.

The shop gets a table with one row per item: a key, the shop field for the button, the Buy method the button presses, and the starting price. The button fields do not follow one pattern (`grenadeBuy` and `lifeEnergyBuy` against `chainsawBuyBt` and the rest), and the methods differ in case (`BuyAk47` against `BuyAK47Bullet`). So both are listed per row rather than derived. The sign and text fields are derived as key + "Signs" and key + "SignsText", which holds for all twelve items.

The loop creates the button, then the sign, then the text for each row, in table order. That is the same creation order the hand-written lines use. The `Control` and `Text` calls keep their present shapes, so the presses still reach the same methods on `shop`.

For the ak47 row this gives `ak47BuyBt` pressing `BuyAk47`, `ak47Signs`, and `ak47SignsText` starting at "5800". Prices become integers formatted with `ToString()`. For these plain positive values that yields the same digits as the present literals: 20000 becomes "20000" and 300 becomes "300".

Edge cases: an empty suffix must map to the unnumbered field, which the concatenation handles. The `talGoldObj` wiring stays ahead of the loop, and the comment about exact method case stays, because it still explains the table. Nothing outside this file changes. `GameScene.Build` keeps its signature, so the registration of scene 2 is untouched.

A test of the built scene should pin down the following. `fireShotgun` is parented under `shotgunWeapon`. Exactly `revolverWeapon` starts active. `grenadeWeapon` and `spareWeapon` have no volume script. Each `MapDate.newScene` follows the warehouses, street, cemetery, beach cycle. Every pool and shop field named today is non-null after the build. The shop sign texts read the twelve prices. A deliberately wrong family stem should raise `MissingFieldException` naming it.

@@ -10,6 +10,11 @@
 /// </summary>
 public static class GameScene
 {
+	// The hero's weapon objects, in myWeapons order. This is not the Weapons enum's order:
+	// shotgunWeapon sits at index 5 while Weapons.Shotgun is 0, so every lookup below goes through
+	// WeaponSlot by name and no slot number is written anywhere else.
+	static readonly string[] WeaponNames = { "grenadeWeapon", "chainsawWeapon", "revolverWeapon", "spareWeapon", "crossbowWeapon", "shotgunWeapon", "ak47Weapon", "minigunWeapon" };
+
 	public static void Build()
 	{
 		// The box is 190 wide around x 75 and 1 tall around y -0.5, so the ground spans x -20 to
@@ -44,35 +49,36 @@
 		player.spine = Obj("spine", hero.transform).transform;
 		player.shadow = Obj("shadow", hero.transform);
 
-		player.myWeapons = new GameObject[8];
-		// myWeapons follows this array's order, not the Weapons enum's: index 5 is shotgunWeapon
-		// while Weapons.Shotgun is 0. The flash and part lookups below use these indices.
-		string[] weapons = { "grenadeWeapon", "chainsawWeapon", "revolverWeapon", "spareWeapon", "crossbowWeapon", "shotgunWeapon", "ak47Weapon", "minigunWeapon" };
-		for (int i = 0; i < 8; i++)
-		{
-			var weapon = player.myWeapons[i] = Obj(weapons[i], hero.transform);
-			// Indices 0 (grenade) and 3 (spare) get no speaker or volume script. Every other
-			// weapon gets a fire sound named after itself, for example "shotgunWeaponFire".
-			if (i != 0 && i != 3)
+		player.myWeapons = new GameObject[WeaponNames.Length];
+		for (int i = 0; i < WeaponNames.Length; i++)
+		{
+			string name = WeaponNames[i];
+			var weapon = player.myWeapons[i] = Obj(name, hero.transform);
+			// The grenade and the spare slot get no speaker or volume script. Every other weapon
+			// gets a fire sound named after itself, for example "shotgunWeaponFire".
+			if (name != "grenadeWeapon" && name != "spareWeapon")
 			{
-				Speaker(weapon, weapons[i] + "Fire");
+				Speaker(weapon, name + "Fire");
 				weapon.AddComponent<AudoEffectsVolume>().parentObj = weapon;
 			}
-			// Only index 2, revolverWeapon, starts active.
-			weapon.active = i == 2;
-		}
-		// Muzzle flashes are children of their weapon objects and start hidden: 2 is the revolver,
-		// 5 the shotgun, 6 the AK47 and 7 the minigun.
-		player.fireRevolverSprite = Flash("fireRevolver", player.myWeapons[2]);
-		player.fireRevolverTowSprite = Flash("fireRevolverTow", player.myWeapons[2]);
-		player.fireShotgunSprite = Flash("fireShotgun", player.myWeapons[5]);
-		player.fireAK47 = Flash("fireAK47", player.myWeapons[6]);
-		player.fireMingun = Flash("fireMingun", player.myWeapons[7]);
-		player.mingunG = Add<PackedSprite>("mingunG", player.myWeapons[7].transform);
+			// Only revolverWeapon starts active.
+			weapon.active = name == "revolverWeapon";
+		}
+		// Muzzle flashes are children of their weapon objects and start hidden. Each weapon is
+		// found by its name, so the flashes follow their weapons wherever they sit in myWeapons.
+		var revolver = WeaponSlot(player, "revolverWeapon");
+		player.fireRevolverSprite = Flash("fireRevolver", revolver);
+		player.fireRevolverTowSprite = Flash("fireRevolverTow", revolver);
+		player.fireShotgunSprite = Flash("fireShotgun", WeaponSlot(player, "shotgunWeapon"));
+		player.fireAK47 = Flash("fireAK47", WeaponSlot(player, "ak47Weapon"));
+		var minigun = WeaponSlot(player, "minigunWeapon");
+		player.fireMingun = Flash("fireMingun", minigun);
+		player.mingunG = Add<PackedSprite>("mingunG", minigun.transform);
 		// The arrow's spawn point sits 0.6 along x and 0.2 along y from crossbowWeapon's origin.
-		player.fireArrow = Obj("fireArrow", player.myWeapons[4].transform, 0.6f, 0.2f, 0).transform;
-		player.chainsawChilunOne = Obj("chilunOne", player.myWeapons[1].transform).transform;
-		player.chainsawChilunTow = Obj("chilunTow", player.myWeapons[1].transform).transform;
+		player.fireArrow = Obj("fireArrow", WeaponSlot(player, "crossbowWeapon").transform, 0.6f, 0.2f, 0).transform;
+		var chainsaw = WeaponSlot(player, "chainsawWeapon");
+		player.chainsawChilunOne = Obj("chilunOne", chainsaw.transform).transform;
+		player.chainsawChilunTow = Obj("chilunTow", chainsaw.transform).transform;
 		player.shotGunSound = Sound("shotGun");
 		player.revolverSound = Sound("revolver");
 		player.mingunSoundEnd = Sound("mingunEnd");
@@ -132,20 +138,24 @@
 		player.borderRightCol = Obj("borderRightCol", null, 107.5f, 2, 0);
 		Box(player.borderRightCol, new Vector3(1, 6, 10));
 
-		// The counts set each MapDate's mapObj length: 20, 30, 4 and 35 slots.
-		var street = AreaSet("sceneStreet", 20);
-		var cemetery = AreaSet("sceneCemetery", 30);
-		var beach = AreaSet("sceneBeach", 4);
-		player.sceneWarehouses = AreaSet("sceneWarehouses", 35);
-		player.sceneStreet = street;
-		player.sceneCemetery = cemetery;
-		player.sceneBeach = beach;
-		// The newScene links form a cycle: warehouses to street, to cemetery, to beach, and back
-		// to warehouses.
-		player.sceneWarehouses.GetComponent<MapDate>().newScene = street;
-		street.GetComponent<MapDate>().newScene = cemetery;
-		cemetery.GetComponent<MapDate>().newScene = beach;
-		beach.GetComponent<MapDate>().newScene = player.sceneWarehouses;
+		// One row per area: its set's name and how many objects its layouts place, which becomes
+		// MapDate's mapObj length. The sets are built in row order, and each set's newScene is the
+		// next row's set, the last wrapping to the first, so the cycle runs street, cemetery,
+		// beach, warehouses and back to street.
+		(string name, int objects)[] areas = { ("sceneStreet", 20), ("sceneCemetery", 30), ("sceneBeach", 4), ("sceneWarehouses", 35) };
+		var sets = new GameObject[areas.Length];
+		for (int i = 0; i < areas.Length; i++)
+		{
+			sets[i] = AreaSet(areas[i].name, areas[i].objects);
+		}
+		for (int i = 0; i < sets.Length; i++)
+		{
+			sets[i].GetComponent<MapDate>().newScene = sets[(i + 1) % sets.Length];
+		}
+		player.sceneStreet = sets[0];
+		player.sceneCemetery = sets[1];
+		player.sceneBeach = sets[2];
+		player.sceneWarehouses = sets[3];
 
 		var camera = Obj("Main Camera", null, 0, 2, -10);
 		camera.tag = "MainCamera";
@@ -172,6 +182,20 @@
 		Obj("spark2", follower.transform);
 	}
 
+	/// <summary>
+	/// The hero's weapon object for a name in WeaponNames. A name that is not in the table stops
+	/// the build with that name, rather than reading some other slot.
+	/// </summary>
+	static GameObject WeaponSlot(Player player, string name)
+	{
+		int index = System.Array.IndexOf(WeaponNames, name);
+		if (index < 0)
+		{
+			throw new System.ArgumentException("No weapon is named " + name, nameof(name));
+		}
+		return player.myWeapons[index];
+	}
+
 	static PackedSprite Flash(string name, GameObject weapon)
 	{
 		var sprite = Add<PackedSprite>(name, weapon.transform);
@@ -222,10 +246,25 @@
 	{
 		var sprite = go.AddComponent<PackedSprite>();
 		var script = go.AddComponent<T>();
-		// The field is set by reflection. A T with no public field named mySprite makes GetField
-		// return null, and SetValue then throws.
-		typeof(T).GetField("mySprite").SetValue(script, sprite);
+		// The field is set by reflection through Set, so a T with no field named mySprite stops the
+		// build with a MissingFieldException that names T and the field.
+		Set(script, "mySprite", sprite);
 		return script;
+	}
+
+	/// <summary>
+	/// Sets the named instance field on target by reflection. A name that matches no field stops
+	/// the build with the type's and the field's names, instead of a bare null reference.
+	/// </summary>
+	static void Set(object target, string field, object value)
+	{
+		var type = target.GetType();
+		var info = type.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+		if (info == null)
+		{
+			throw new System.MissingFieldException(type.Name, field);
+		}
+		info.SetValue(target, value);
 	}
 
 	static void Pool()
@@ -243,38 +282,23 @@
 		pool.arrowFirePrefab = Prefab("ArrowFire");
 		Speaker(pool.arrowFirePrefab, "arrowBlast");
 		Effect<ArrowFire>(pool.arrowFirePrefab);
-		pool.zombies1Prefab = Prefab("Zombies1");
-		pool.zombies2Prefab = Prefab("Zombies2");
-		pool.zombies3Prefab = Prefab("Zombies3");
-		pool.zombies4Prefab = Prefab("Zombies4");
-		pool.zombies5Prefab = Prefab("Zombies5");
-		pool.zombies6Prefab = Prefab("Zombies6");
-		pool.zombies7Prefab = Prefab("Zombies7");
+		// Numbered kinds are built as families, in the order listed, so zombies1Prefab holds
+		// Zombies1 and an empty suffix fills the unnumbered field, as skullPrefab holds Skull.
+		Family(pool, "zombies", new[] { "1", "2", "3", "4", "5", "6", "7" }, s => Prefab("Zombies" + s));
 		pool.zombies8Prefab = Boss();
-		pool.skullPrefab = Body("Skull", 0.3f);
-		pool.skull2Prefab = Body("Skull2", 0.3f);
-		pool.skull3Prefab = Body("Skull3", 0.3f);
-		pool.skull4Prefab = Body("Skull4", 0.3f);
-		pool.skull5Prefab = Body("Skull5", 0.3f);
-		pool.skull6Prefab = Body("Skull6", 0.3f);
-		pool.bloodPrefab = Prefab("Blood");
-		Effect<PlayBlood>(pool.bloodPrefab);
-		pool.blood1Prefab = Prefab("Blood1");
-		Effect<PlayBlood>(pool.blood1Prefab);
-		pool.blood2Prefab = Prefab("Blood2");
-		Effect<PlayBlood>(pool.blood2Prefab);
+		Family(pool, "skull", new[] { "", "2", "3", "4", "5", "6" }, s => Body("Skull" + s, 0.3f));
+		Family(pool, "blood", new[] { "", "1", "2" }, s =>
+		{
+			var blood = Prefab("Blood" + s);
+			Effect<PlayBlood>(blood);
+			return blood;
+		});
 		pool.bloodXPrefab = Body("BloodX", 0.2f);
 		Effect<BloodX>(pool.bloodXPrefab);
-		pool.bulletAK47Prefab = Body("BulletAK47", 0.1f);
-		pool.bulletShotgunPrefab = Body("BulletShotgun", 0.1f);
-		pool.bulletMingunPrefab = Body("BulletMingun", 0.1f);
-		pool.boss2Prefab = Prefab("Boss2");
-		pool.boss3Prefab = Prefab("Boss3");
-		pool.boss4Prefab = Prefab("Boss4");
+		Family(pool, "bullet", new[] { "AK47", "Shotgun", "Mingun" }, s => Body("Bullet" + s, 0.1f));
+		Family(pool, "boss", new[] { "2", "3", "4" }, s => Prefab("Boss" + s));
 		pool.dustPrefab = Prefab("Dust");
-		pool.bulletSparksPrefab = Prefab("BulletSparks");
-		pool.bulletSparks1Prefab = Prefab("BulletSparks1");
-		pool.bulletSparks2Prefab = Prefab("BulletSparks2");
+		Family(pool, "bulletSparks", new[] { "", "1", "2" }, s => Prefab("BulletSparks" + s));
 		pool.goldPrefab = Prefab("Gold");
 		// The gold and life-energy boxes are 0.5 by 0.5 triggers that are 4 deep along z.
 		Box(pool.goldPrefab, new Vector3(0.5f, 0.5f, 4), true);
@@ -282,6 +306,18 @@
 		pool.lifeEnergyPrefab = Prefab("LifeEnergy");
 		Box(pool.lifeEnergyPrefab, new Vector3(0.5f, 0.5f, 4), true);
 		pool.lifeEnergyPrefab.AddComponent<LifeEnergy>();
+	}
+
+	/// <summary>
+	/// Builds one prefab per suffix, in the order given, and stores each in the pool field named
+	/// field + suffix + "Prefab"; for example, "skull" with "2" fills skull2Prefab.
+	/// </summary>
+	static void Family(GamePool pool, string field, string[] suffixes, System.Func<string, GameObject> make)
+	{
+		foreach (var suffix in suffixes)
+		{
+			Set(pool, field + suffix + "Prefab", make(suffix));
+		}
 	}
 
 	/// <summary>The boss (zombies8): a box the hero's rays hit, its head, 19 limbs (18 is the shield), its death object and clips.</summary>
@@ -328,6 +364,27 @@
 		return boss;
 	}
 
+	/// <summary>
+	/// The shop's items, one row each, built in this order. A row gives the item's key, the shop
+	/// field for its button, the Buy method the button presses and the price its sign text starts
+	/// at. The sign and its text are stored in the fields key + "Signs" and key + "SignsText".
+	/// </summary>
+	static readonly (string key, string button, string method, int price)[] ShopItems =
+	{
+		("grenade", "grenadeBuy", "BuyGrenade", 300),
+		("lifeEnergy", "lifeEnergyBuy", "BuyLifeEnergy", 200),
+		("chainsaw", "chainsawBuyBt", "BuyChainsaw", 500),
+		("chainsawBullet", "chainsawBulletBuyBt", "BuyChainsawBullet", 280),
+		("crossbow", "crossbowBuyBt", "BuyCrossbow", 4800),
+		("crossbowBullet", "crossbowBulletBuyBt", "BuyCrossbowBullet", 480),
+		("shotgun", "shotgunBuyBt", "BuyShotgun", 2800),
+		("shotgunBullet", "shotgunBulletBuyBt", "BuyShotgunBullet", 380),
+		("ak47", "ak47BuyBt", "BuyAk47", 5800),
+		("ak47Bullet", "ak47BulletBuyBt", "BuyAK47Bullet", 480),
+		("minigun", "minigunBuyBt", "BuyMinigun", 20000),
+		("minigunBullet", "minigunBulletBuyBt", "BuyMinigunBullet", 680),
+	};
+
 	/// <summary>The shop: each button on the shopBt panel is named after the Buy method it presses.</summary>
 	static void Shop(Player player)
 	{
@@ -336,42 +393,12 @@
 		// The shop reads the same talGold text object the HUD shows, not a copy of it.
 		shop.talGoldObj = player.talGold.gameObject;
 		// Method names are matched exactly as written, so BuyAk47 and BuyAK47Bullet differ in
-		// case. Each sign text starts at the number given beside it.
-		shop.grenadeBuy = Control<UIButton>("BuyGrenade", panel, shop);
-		shop.grenadeSigns = Add<PackedSprite>("grenadeSigns", panel);
-		shop.grenadeSignsText = Text("grenadeSignsText", panel, "300");
-		shop.lifeEnergyBuy = Control<UIButton>("BuyLifeEnergy", panel, shop);
-		shop.lifeEnergySigns = Add<PackedSprite>("lifeEnergySigns", panel);
-		shop.lifeEnergySignsText = Text("lifeEnergySignsText", panel, "200");
-		shop.chainsawBuyBt = Control<UIButton>("BuyChainsaw", panel, shop);
-		shop.chainsawSigns = Add<PackedSprite>("chainsawSigns", panel);
-		shop.chainsawSignsText = Text("chainsawSignsText", panel, "500");
-		shop.chainsawBulletBuyBt = Control<UIButton>("BuyChainsawBullet", panel, shop);
-		shop.chainsawBulletSigns = Add<PackedSprite>("chainsawBulletSigns", panel);
-		shop.chainsawBulletSignsText = Text("chainsawBulletSignsText", panel, "280");
-		shop.crossbowBuyBt = Control<UIButton>("BuyCrossbow", panel, shop);
-		shop.crossbowSigns = Add<PackedSprite>("crossbowSigns", panel);
-		shop.crossbowSignsText = Text("crossbowSignsText", panel, "4800");
-		shop.crossbowBulletBuyBt = Control<UIButton>("BuyCrossbowBullet", panel, shop);
-		shop.crossbowBulletSigns = Add<PackedSprite>("crossbowBulletSigns", panel);
-		shop.crossbowBulletSignsText = Text("crossbowBulletSignsText", panel, "480");
-		shop.shotgunBuyBt = Control<UIButton>("BuyShotgun", panel, shop);
-		shop.shotgunSigns = Add<PackedSprite>("shotgunSigns", panel);
-		shop.shotgunSignsText = Text("shotgunSignsText", panel, "2800");
-		shop.shotgunBulletBuyBt = Control<UIButton>("BuyShotgunBullet", panel, shop);
-		shop.shotgunBulletSigns = Add<PackedSprite>("shotgunBulletSigns", panel);
-		shop.shotgunBulletSignsText = Text("shotgunBulletSignsText", panel, "380");
-		shop.ak47BuyBt = Control<UIButton>("BuyAk47", panel, shop);
-		shop.ak47Signs = Add<PackedSprite>("ak47Signs", panel);
-		shop.ak47SignsText = Text("ak47SignsText", panel, "5800");
-		shop.ak47BulletBuyBt = Control<UIButton>("BuyAK47Bullet", panel, shop);
-		shop.ak47BulletSigns = Add<PackedSprite>("ak47BulletSigns", panel);
-		shop.ak47BulletSignsText = Text("ak47BulletSignsText", panel, "480");
-		shop.minigunBuyBt = Control<UIButton>("BuyMinigun", panel, shop);
-		shop.minigunSigns = Add<PackedSprite>("minigunSigns", panel);
-		shop.minigunSignsText = Text("minigunSignsText", panel, "20000");
-		shop.minigunBulletBuyBt = Control<UIButton>("BuyMinigunBullet", panel, shop);
-		shop.minigunBulletSigns = Add<PackedSprite>("minigunBulletSigns", panel);
-		shop.minigunBulletSignsText = Text("minigunBulletSignsText", panel, "680");
+		// case. Each item builds its button, then its sign, then its sign text.
+		foreach (var item in ShopItems)
+		{
+			Set(shop, item.button, Control<UIButton>(item.method, panel, shop));
+			Set(shop, item.key + "Signs", Add<PackedSprite>(item.key + "Signs", panel));
+			Set(shop, item.key + "SignsText", Text(item.key + "SignsText", panel, item.price.ToString()));
+		}
 	}
 }
